The editor and the canvas ask every start screen element again and again whether it is a button and whether it starts a capture. Today each question compares the element's kind with up to three texts, although the kind rarely changes, and plain texts and images pay the full price each time. Creating an element also produces a throwaway string just for its id. Make these questions and the creation of ids cheaper. Answers for every kind, the form of the ids, copies and the saved design must stay exactly as they are.

An element keeps its kind as a plain string, and two derived answers hang on it. `IsButton` matches `Kind` against "start", "auswahl" and "galerie" on every read, and `Starts` passes `Kind` to `StartElementKinds.Starts`, which matches against "start", "auswahl" and "karten". Neither answer is remembered. The canvas asks `IsButton` when it decides whether an element is interactive, and the view model asks it again for things like whether a font size applies, so the same comparisons probably run many times over while someone is arranging a screen.

The unlucky part is who pays most. A match can stop early, but a miss has to rule out all three texts. For an element of kind "text" both `IsButton` and `Starts` go through the complete list just to say false, and the same goes for "bild" and "flaeche". Those are the ordinary decorative elements. Each comparison is cheap, since different lengths already settle most of them, so I expect a modest gain and not a dramatic one; but the work is repeated for an answer that only changes when `Kind` is assigned.

That points to the place for the work: the setter of `Kind`. I give the property a backing field and, beside it, a small set of flags that says what the kind can do. Assigning the kind classifies it once, and `Starts` and `IsButton` each become a bit test. Since the flags are only ever written together with the kind, there is no separate invalidation to forget. Somebody who assigns a kind and never asks pays for one classification, which costs about as much as a single question does now.

I could store two booleans instead, but then the knowledge about kinds would sit in two separate lists, as it does today. With one classification in `StartElementKinds`, every kind has its abilities in one line, and the public `Starts(string)` can draw on the same table, so the element and the static method cannot drift apart. That method keeps its signature, because other code may well ask it with a bare kind. An enum in place of the string for `Kind` itself would be faster still, but it would touch the saved format and every caller that compares with a text such as "aufgabe", so that is out of the question.

Two examples. For "galerie", the present `IsButton` fails on "start" and "auswahl" and then matches "galerie", giving true, while `Starts` fails on all three and gives false. Under the new lines the setter stores only the button flag, so `IsButton` is true and `Starts` is false without touching the string again. For "karten" it is the other way round: today `Starts` is true and `IsButton` false, and the stored flag is the one for starting alone. "start" and "auswahl" carry both flags.

The odd values need to behave as before too. Matching is exact, so "Start" with a capital letter is neither a button nor a starter today, and it falls into the default branch of the classification. A null that slips in from a saved file gives false for both answers now; the switch sends it to the same default branch without throwing. A fresh element has the kind "text" without the setter ever running, so the flags must start out right on their own. Their zero value means no abilities, which is correct for "text", and I note that beside the field because a different default kind would break it.

The second cost is in `NewId`. It formats a Guid into a string of 32 characters and then cuts the first 12 out into another string, so one of the two allocations is garbage immediately. This happens for each new element, because `Id` is initialised with it, including elements whose id is overwritten right afterwards. Formatting into a buffer on the stack and building only the 12-character string removes the extra allocation; a Guid whose "N" form begins with 0f8fad5bd9cb gives exactly that text either way. Creating the id only on first read would save more, but a copy made before that read would then get its own id, and assigning null would behave differently. I leave the timing alone.

For saving, `Kind` remains a public property of the same name and type, and the new fields are private, so the default JSON serialisation does not pick them up; `Starts` and `IsButton` keep their `JsonIgnore`. `Copy` uses `MemberwiseClone`, which carries private fields along, so a copy has matching flags from the start. One subtlety is that kind and flags are two writes, so a reader on another thread could briefly see them disagree. These are mutable objects behind an editor, probably confined to the UI thread, and I do not add locking for it.

A test should walk through all eight documented kinds plus an unknown one and null, and pin both answers for each. It should change the kind of an existing element from "text" to "start" and back and see the answers follow, check a new element without any assignment, and check a copy whose kind is then changed while the source keeps its answers. For the ids, twelve lowercase hexadecimal characters is the property to hold. A round trip through JSON should yield the same kind and answers and no additional fields.

@@ -10,8 +10,21 @@
 {
     public string Id { get; set; } = NewId();
 
+    private string _kind = "text";
+
+    // Gehört immer zu _kind; der Anfangswert None passt zu "text".
+    private StartElementTraits _traits;
+
     /// <summary>"text", "bild", "flaeche", "start", "karten", "auswahl", "galerie" oder "aufgabe".</summary>
-    public string Kind { get; set; } = "text";
+    public string Kind
+    {
+        get => _kind;
+        set
+        {
+            _kind = value;
+            _traits = StartElementKinds.TraitsOf(value);
+        }
+    }
 
     public double X { get; set; }
     public double Y { get; set; }
@@ -63,16 +76,35 @@
 
     /// <summary>Ob ein Druck darauf eine Aufnahme beginnt.</summary>
     [JsonIgnore]
-    public bool Starts => StartElementKinds.Starts(Kind);
+    public bool Starts => (_traits & StartElementTraits.Starts) != 0;
 
     /// <summary>Start-, Auswahl- und Galerieknopf folgen denselben Regeln.</summary>
     [JsonIgnore]
-    public bool IsButton => Kind is "start" or "auswahl" or "galerie";
+    public bool IsButton => (_traits & StartElementTraits.Button) != 0;
 
-    public static string NewId() => Guid.NewGuid().ToString("N")[..12];
+    public static string NewId()
+    {
+        // Ohne den Umweg über eine Zeichenkette mit allen 32 Stellen.
+        Span<char> digits = stackalloc char[32];
+        Guid.NewGuid().TryFormat(digits, out _, "N");
+        return new string(digits[..12]);
+    }
 
     /// <summary>Eine gleiche Kopie, mit derselben Id.</summary>
     public StartElement Copy() => (StartElement)MemberwiseClone();
+}
+
+/// <summary>Die Fähigkeiten einer Art, einmal beim Setzen der Art bestimmt.</summary>
+[Flags]
+internal enum StartElementTraits
+{
+    None = 0,
+
+    /// <summary>Ein Druck darauf beginnt eine Aufnahme.</summary>
+    Starts = 1,
+
+    /// <summary>Folgt den Regeln der Knöpfe.</summary>
+    Button = 2,
 }
 
 /// <summary>Was die Arten der Startseiten-Elemente können.</summary>
@@ -82,5 +114,14 @@
     /// Start-Knopf, Auswahl-Knöpfe und die Auswahl-Karten beginnen eine Aufnahme; ist
     /// keiner davon zu sehen, kommt ein Start-Knopf von selbst dazu.
     /// </summary>
-    public static bool Starts(string kind) => kind is "start" or "auswahl" or "karten";
+    public static bool Starts(string kind) => (TraitsOf(kind) & StartElementTraits.Starts) != 0;
+
+    /// <summary>Alle Fähigkeiten einer Art; unbekannte Arten haben keine.</summary>
+    internal static StartElementTraits TraitsOf(string kind) => kind switch
+    {
+        "start" or "auswahl" => StartElementTraits.Starts | StartElementTraits.Button,
+        "karten" => StartElementTraits.Starts,
+        "galerie" => StartElementTraits.Button,
+        _ => StartElementTraits.None,
+    };
 }
